Editing the interval list of a time schedule is awkward today. Changing an element of the current array raises no change notification, and neither does assigning the same array back, so each caller has to build a fresh array by hand. A new schedule also starts with no array at all.

Callers should be able to append an interval, replace the one at a given position, or remove the one at a given position directly on the schedule. Each operation should announce the Intervals change once. Appending must work on a new schedule, removing the last interval must leave an empty list rather than null, and a position outside the list should raise ArgumentOutOfRangeException. Existing assignment behaviour stays as it is.

The weakness sits in how Intervals detects a change. Its setter compares the incoming array with __Intervals using !=, which for arrays is a reference comparison, and only a different reference reaches TriggerPropertyChanged("Intervals"). That suits wholesale assignment, but the natural way to alter a schedule is to touch one interval, and the property gives no help there. The comment on it already warns that changing an element inside the current array, or assigning the same array again, raises nothing.

Take a schedule whose Intervals holds two entries, a and b. Under the present lines, writing Intervals[1] = c only calls the getter and then stores into the array, so the setter never runs and no listener hears about it. Following up with schedule.Intervals = schedule.Intervals does not rescue it, because both sides are the same reference and the comparison is false. The only route that works is allocating another array, copying the entries and assigning that, which every caller has to know and get right.

A new instance makes it worse. __Intervals starts null, so a caller who wants to append has to handle the missing array first. Leaving it null is no option for sending either, since the property carries NullMappingAction.Error and its comment says an array, even an empty one, must be assigned beforehand.

I want three operations on the schedule itself: append, replace at an index, and remove at an index. Each one builds a new array and assigns it through the Intervals property. Going through the property rather than writing __Intervals and calling TriggerPropertyChanged myself keeps a single place that decides when to notify, and it respects an override, since Intervals is virtual. A freshly allocated array is never the same reference as the current one, so the existing comparison always lets it through and exactly one "Intervals" notification follows from that setter.

The alternative the code suggests is to make the setter compare contents. That does not solve the problem: an in-place element write still bypasses the setter, and a caller who edits the array and assigns it back would be comparing the array with itself. It would also silence the notification that assigning an equal but separate array gives today, which existing listeners may depend on. Changing the property type to an observable collection would break callers that use an array and would probably disturb the XML-RPC mapping. I also keep the additions as methods rather than public properties, because the mapper probably treats public properties as struct members and the wire format must not gain any.

With the new methods the same example behaves properly. ReplaceIntervalAt(1, c) on a and b yields a new array holding a and c, and one notification. The old array still holds a and b, so anyone who kept a reference to it sees no surprise mutation. On a new instance, AddInterval(a) starts from null, treats the count as 0, and leaves an array of length 1. Array.Resize accepts a null array and works on a local variable here, so the current array is not altered. RemoveIntervalAt(0) then leaves an array of length 0, not null, which still meets the mapping rule.

Index handling needs one clear answer for replace and remove. I put it in a small private helper that fetches the current array and throws ArgumentOutOfRangeException, naming the index parameter, when the array is null, the index is negative, or the index is at or beyond the length. So index 2 on a two-entry schedule fails before anything is allocated or assigned, and no notification goes out. The null case belongs in the same check, because a schedule with no array has no valid position. ArgumentOutOfRangeException and Array both come from System, which is already imported.

I do not check the interval passed in: an array can be assigned with any elements today, and the new methods should not be stricter than that. Altering a member of an interval already in the list also remains outside what the schedule notices; replacing the entry is the way to announce that. Three comments need attention too: the header, the note on the field that says how an array first appears, and the remarks on Intervals, which should point readers to the operations that do notify.

Tests should count notifications for each operation and expect one named "Intervals", check the order of entries after removing the first, a middle and the last position, and confirm that the previously held array is unchanged. They should also cover appending to a new instance, removing the only entry, and the indexes -1 and length, including on a schedule whose array is null, with no notification in the failing cases. Finally, assigning the same array again should still stay silent.

@@ -2,7 +2,8 @@
  * Carries one time schedule, including its list of time intervals, as an XML-RPC struct derived
  * from DNAHardware. Each setter writes only a changed value, then raises TriggerPropertyChanged
  * with the property name. Intervals is the only array here, and its change detection works on the
- * array reference rather than on its contents.
+ * array reference rather than on its contents. AddInterval, ReplaceIntervalAt and RemoveIntervalAt
+ * therefore assign a fresh array each time, so that single-interval edits are notified as well.
  */
 using System.Reflection;
 using System;
@@ -30,7 +31,8 @@
 		private string __Description;
 		private int __HostMacro;
 		/// <summary>
-		/// Starts null: a new instance has no interval array until one is assigned or mapped.
+		/// Starts null: a new instance has no interval array until one is assigned or mapped, or until
+		/// the first interval is added.
 		/// </summary>
 		private DNATimeInterval[] __Intervals;
 		private int __RightsMask;
@@ -50,10 +52,47 @@
 /// XML-RPC mapping treats a null Intervals as an error instead of skipping it, so an array, even an
 /// empty one, must be assigned before sending. The setter's != compares references. Changing an
 /// element inside the current array, or assigning the same array again, raises no notification,
-/// while assigning a new array with identical contents does.
+/// while assigning a new array with identical contents does. Use AddInterval, ReplaceIntervalAt or
+/// RemoveIntervalAt to edit single intervals with notification.
 /// </summary>
 [XmlRpcNullMapping(NullMappingAction.Error)]
 public virtual DNATimeInterval[] Intervals { get { return __Intervals; } set { if (__Intervals != value) { __Intervals = value; TriggerPropertyChanged("Intervals"); } } }
+
+/// <summary>
+/// Appends an interval by assigning a new, longer array to Intervals. Works on a null Intervals too.
+/// </summary>
+public void AddInterval(DNATimeInterval interval)
+{
+	DNATimeInterval[] grown = Intervals;
+	int count = grown == null ? 0 : grown.Length;
+	Array.Resize(ref grown, count + 1);
+	grown[count] = interval;
+	Intervals = grown;
+}
+
+/// <summary>
+/// Puts an interval at an existing position by assigning a new array of the same length to Intervals.
+/// </summary>
+public void ReplaceIntervalAt(int index, DNATimeInterval interval)
+{
+	DNATimeInterval[] current = GetIntervalsForIndex(index);
+	DNATimeInterval[] replaced = new DNATimeInterval[current.Length];
+	Array.Copy(current, replaced, current.Length);
+	replaced[index] = interval;
+	Intervals = replaced;
+}
+
+/// <summary>
+/// Drops the interval at a position. Removing the only one leaves an empty array, not null.
+/// </summary>
+public void RemoveIntervalAt(int index)
+{
+	DNATimeInterval[] current = GetIntervalsForIndex(index);
+	DNATimeInterval[] shrunk = new DNATimeInterval[current.Length - 1];
+	Array.Copy(current, 0, shrunk, 0, index);
+	Array.Copy(current, index + 1, shrunk, index, shrunk.Length - index);
+	Intervals = shrunk;
+}
 
 public virtual int RightsMask { get { return __RightsMask; } set { if (__RightsMask != value) { __RightsMask = value; TriggerPropertyChanged("RightsMask"); } } }
 
@@ -72,4 +111,15 @@
 
 public virtual int TimeScheduleSet { get { return __TimeScheduleSet; } set { if (__TimeScheduleSet != value) { __TimeScheduleSet = value; TriggerPropertyChanged("TimeScheduleSet"); } } }
 
+/// <summary>
+/// Returns the current intervals after checking that index is a position in them.
+/// </summary>
+private DNATimeInterval[] GetIntervalsForIndex(int index)
+{
+	DNATimeInterval[] current = Intervals;
+	if (current == null || index < 0 || index >= current.Length)
+		throw new ArgumentOutOfRangeException("index");
+	return current;
+}
+
 }}
